The document proxy exposes several values that are computed from the wrapped document: the document type name, the file count, the total size and the size in KB, and the creation date without time. None of them raise a change notification when the property they depend on is assigned. A bound grid or window therefore keeps showing stale values until it is rebuilt. The source name set on search results raises nothing at all. When their inputs are assigned through the proxy, these values should notify, and only when they actually change, so that bindings stay current.

Every writable property on the proxy follows one pattern. It copies the old value from the model into a local, writes the new value to the model, and then passes the local to SetProperty. SetProperty compares the two values and raises PropertyChanged under the setter's own name. That works for the property being assigned. It does nothing for the read-only members that are computed from the same model data. DocumentTypeName reads DocumentType. FilesCount and Size read document.Files. SizeInKB reads Size. CreationDateOnly reads CreationDate. The comments already admit this. The DocumentType setter says DocumentTypeName gets no notification from it, and Size says it is never notified.

Other code depends on these values. Search results build one proxy per loaded document and assign DocumentSourceName afterwards. The document window builds its file list and field views from the proxy. A grid column bound to DocumentTypeName, FilesCount or SizeInKB only refreshes when the whole collection is rebuilt. DocumentSourceName is worse. It is a plain backing field with a bare assignment, so a row that is already displayed never learns that its source name was filled in.

For DocumentSourceName the fix is the same one RowNumber already uses. The value lives only on the proxy, so the setter can hand its own backing field to SetProperty and the property raises like any other. No model write is involved. The summary comment that says it raises no notification has to change to match.

For the computed properties I need to raise PropertyChanged under a name other than the current setter's. I do not want to add a new mechanism for this. I would rather reuse the trick the file already relies on: give SetProperty a throwaway copy of the old value and the new value, and let it do the comparison. The only difference is that the name has to be passed explicitly, because a caller-member default would supply the setter's name. ValidatableBindableBase is probably Prism-derived, with an optional property-name parameter on SetProperty, but I still have to check that signature before relying on it. I will put that single call in one small private generic helper, NotifyDerivedProperty, which takes the value read before the model change, the value read after, and the property name. Every setter that needs it then reads the same way.

Another approach would be to raise the derived names unconditionally after each assignment. Comparing before and after is better for two reasons. It avoids spurious refreshes, and it matches how the file treats its own properties, since SetProperty already skips the event when nothing changed. If the base class also validates on SetProperty, validating a computed property that has no attributes should be harmless. It does mean the value passed must have the property's exact type. That is why I read the derived value through its own getter, which guarantees int for FilesCount, long for Size, double for SizeInKB and string for the name properties.

In the DocumentType setter I read DocumentTypeName before the model write, let SetProperty raise DocumentType as now, and then notify DocumentTypeName with the value read again. DocumentTypeName already returns an empty string when no type is set, so assigning null is safe to read both before and after. DocumentTypeID stays as it is. That setter still changes only the reference, and keeping the ID in step would change what is stored on the model, which is outside this task. The comment is rewritten so it says exactly that: the ID gets no notification, and the name is re-read and notified when it differs.

The Files setter needs three derived notifications: FilesCount, Size and SizeInKB. I capture all three before the assignment and compare them after it. There is one edge case. Today a caller could assign null to Files and the setter would succeed. Only later reads of FilesCount or Size would fail, because Count and Sum on a null sequence throw. If I blindly re-read the derived values after the assignment, the setter itself would start throwing on null. To keep current behaviour, I fire the derived notifications only when the new value is not null. A null assignment still raises Files as before and nothing else. The getter comment also gains a sentence saying that assigning notifies these three values when they change.

Here is an example. A document holds files of 1536 and 512 bytes, and a caller assigns a list with a single 1024-byte file. Under the present lines, PropertyChanged fires once, for Files, and a grid keeps showing a count of 2 and a size of 2048. Under the new lines, Files fires as before. FilesCount then goes from 2 to 1, Size from 2048 to 1024, and SizeInKB moves from whatever Utility.GetSizeInKiloBytes gives for 2048 to its value for 1024, so each of those fires as well. If the caller instead swaps in two different files whose sizes still add up to 2048, Size and SizeInKB stay equal and do not fire, and only Files and, if the count differs, FilesCount do.

CreationDate works the same way with one derived value. I read CreationDateOnly first, write the model, let SetProperty raise CreationDate, and then notify CreationDateOnly if the short date string differs. If only the time of day is changed on the same day, CreationDate raises but CreationDateOnly stays quiet, which is correct because its displayed text has not changed. ToShortDateString depends on the current culture, but it is read twice in the same setter call, so both reads use the same culture.

The comment on Size has to change too. It currently says the value is never notified, and that stops being true. It is still recomputed on every read, and it is notified only when Files is assigned through the proxy. Replacing files on the model directly, or mutating a File's Size in place, still raises nothing. The comment will say that, and keep the existing 1536 + 512 = 2048 example.

I am deliberately leaving FieldsValues and HiddenFieldsValues alone. HiddenFieldsValues dereferences Field on every value and re-stamps flags as a side effect of reading. Evaluating it inside the FieldsValues setter to get a before and after value could throw for values whose Field is not loaded. It would also mutate shared objects where no read happened before. Both are new failure modes for callers that only assign FieldsValues today. Its getter also builds a new list on each read, so a before/after comparison would always report a change anyway.

The ID, Name, LatinName and Security setters have no computed dependents in this class, so they stay as they are. The comment in the ID setter, which says the other setters follow the same pattern, is still accurate. The primary SetProperty call keeps its place, and the extra notifications come after it, so subscribers always see the assigned property's event first, followed by its derived ones in a fixed order.

A test should build a proxy over a document with known files and a known type, and subscribe to PropertyChanged. It should then assert that assigning Files raises Files, FilesCount, Size and SizeInKB in that order when all of them differ, and only Files when the new list has the same count and total. Further cases should check that assigning null to Files raises only Files and does not throw, that setting DocumentType from one type to another with a different name raises DocumentTypeName, and that setting it to a type with an identical name does not. Finally, a date change within the same day should not raise CreationDateOnly, and setting DocumentSourceName should raise it exactly once.

@@ -163,10 +163,12 @@
             set
             {
                 var oldVal = document.DocumentType;
-                // Changes only the reference. DocumentTypeID and DocumentTypeName are separate and
-                // get no notification from this setter.
+                string oldTypeName = DocumentTypeName;
+                // Changes only the reference. DocumentTypeID is separate and gets no notification
+                // from this setter; DocumentTypeName is re-read and notified when it differs.
                 document.DocumentType = value;
                 SetProperty(ref oldVal,  value);
+                NotifyDerivedProperty(oldTypeName, DocumentTypeName, "DocumentTypeName");
             }
         }
 
@@ -179,13 +181,25 @@
         public List<File> Files
         {
             // Returns a fresh list on each read, so adding to it leaves the document unchanged.
-            // Assign the property instead.
+            // Assign the property instead; assigning also notifies FilesCount, Size and SizeInKB
+            // when their values change.
             get { return document.Files.ToList(); }
             set
             {
                 var oldVal = document.Files.ToList();
+                int oldCount = FilesCount;
+                long oldSize = Size;
+                double oldSizeInKB = SizeInKB;
                 document.Files = value;
                 SetProperty(ref oldVal, value);
+                if (value != null)
+                {
+                    // Derived values are re-read only when there is a list to read them from, so
+                    // assigning null still raises Files alone, as before.
+                    NotifyDerivedProperty(oldCount, FilesCount, "FilesCount");
+                    NotifyDerivedProperty(oldSize, Size, "Size");
+                    NotifyDerivedProperty(oldSizeInKB, SizeInKB, "SizeInKB");
+                }
             }
         }
 
@@ -197,8 +211,8 @@
 
         public long Size
         {
-            // Recomputed on every read and never notified. For example, files of 1536 and 512 give
-            // 2048.
+            // Recomputed on every read and notified only when Files is assigned through this proxy.
+            // For example, files of 1536 and 512 give 2048.
             get { return document.Files.Sum(file => file.Size); }
            
         }
@@ -217,8 +231,10 @@
             set
             {
                 DateTime oldVal = document.CreationDate;
+                string oldDateOnly = CreationDateOnly;
                 document.CreationDate = value;
                 SetProperty(ref oldVal, value);
+                NotifyDerivedProperty(oldDateOnly, CreationDateOnly, "CreationDateOnly");
             }
         }
 
@@ -229,7 +245,7 @@
 
         private string documentSourceName;
         /// <summary>
-        /// Held only on the proxy and raises no change notification.
+        /// Held only on the proxy; raises a change notification like RowNumber.
         /// </summary>
         public string DocumentSourceName
         {
@@ -239,7 +255,7 @@
             }
             set
             {
-                documentSourceName = value;
+                SetProperty(ref documentSourceName, value);
             }
         }
 
@@ -277,5 +293,19 @@
                 return hiddenFields;
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a read-only property computed from the wrapped document,
+        /// but only when its value before the change differs from its value after.
+        /// </summary>
+        /// <param name="before">The value read before the model was changed.</param>
+        /// <param name="after">The value read after the model was changed.</param>
+        /// <param name="propertyName">The name of the computed property.</param>
+        private void NotifyDerivedProperty<T>(T before, T after, string propertyName)
+        {
+            // SetProperty compares the throwaway copy with the new value and raises the event
+            // under the given name, as the setters above do for their own properties.
+            SetProperty(ref before, after, propertyName);
+        }
     }
 }
